Every override in the scanner settings window spells out the same two steps. It casts camera1 to a PTGrey camera and acts on it, then repeats the cast and the action for camera2. The steps that reconfigure the cameras or roll settings back each carry their own copy of the "stop live video, do the work, restart in finally" block. This makes the class long, and easy to get wrong when a step is added or changed. The window should behave exactly as it does now, but with the camera choice and the video pause each written once.

The class fans every change in the PTGrey settings window out to both cameras of a scanner. Almost every member follows one pattern. It does `this.scanner.camera1 as AdvanceEngine.CameraPTGrey`, checks for null and does something. Then it reassigns the same local from `camera2` and does the same thing again. `Apply`, `setShutterTime`, `setFormat7Configuration`, `setVideoModeAndFrameRate` and `setWhiteBalance` all repeat that pair. `anyCamera` makes the same camera1-then-camera2 choice as a `??` expression. Only the one line inside each `if` differs between the copies.

The video handling is repeated as well. `Cancel`, `setFormat7Configuration` and `setVideoModeAndFrameRate` each read `IsVideoRunning()` into `running` before the try. Inside the try they call `StopVideo()` when it is set, and in a finally block they call `StartVideo()` when it is set. The two setters also have a catch that turns any exception into `false`. `Cancel` has no catch, so its exceptions propagate. That is three copies of a block whose whole point is to be correct every time. If someone adds a fourth reconfiguring step and forgets the finally, video stays off after an exception.

I want two private pieces. The first is a sequence of the scanner's PTGrey cameras, in the order camera1 then camera2, that leaves out whatever does not cast. I write it as an iterator property with `yield return`, which needs `System.Collections.Generic` added to the usings. Being an iterator, it casts camera1, hands it to the loop body, and only then casts camera2. That is exactly the order the present code follows, so nothing observable moves around. The second piece is a method that runs a `Func<bool>` step with video paused.

For the pause helper I weighed two separate helpers, one with a catch for the setters and one without for `Cancel`. That would just move the duplication. Another option is to have the helper never catch and let the setters wrap the call in their own try/catch. That changes behaviour in one case. Today, if `StartVideo()` in the finally throws, the exception escapes the method, because the catch belongs to the same try statement and does not cover its own finally. With an outer catch around the helper, that exception would be swallowed and `false` returned. So the helper keeps one try/catch/finally and takes a `returnFalseOnError` flag. With the flag set, the catch returns false. Without it, the catch does a bare `throw;`, which rethrows the same exception and lets the finally run as before. The catch still covers `StopVideo()`, as the present try blocks do, because `StopVideo()` sits inside the try.

Checking the exception path for `setFormat7Configuration`: suppose video is running and camera2's `SetFormat7Configuration` throws. Today the catch returns false, then the finally calls `StartVideo()`, and the method returns false with camera1 already changed. Under the new code the exception comes out of the step lambda inside the helper's try. The helper's catch sees `returnFalseOnError` is true and returns false. The finally calls `StartVideo()`, and `setFormat7Configuration` returns that false. Same calls in the same order, same result. The comment about camera1's change staying in place is still true and stays beside the `return true` in the lambda.

For `setVideoModeAndFrameRate` the flag logic moves into the loop unchanged. `flag` starts true and is ANDed with `PTGreySettings.setCameraVideoModeAndFrameRate` for each camera the sequence yields. Take camera1 as a PTGrey camera whose call returns true, and camera2 as a PTGrey camera whose call returns false. The present code gives true & false = false, and so does the loop. If neither camera is a PTGrey camera, the loop body never runs and the result is true in both versions. The existing comment says exactly that, so I keep it. The original catch was `catch (Exception)` and the helper uses a bare catch. In C# those catch the same exceptions, because non-CLS throws are wrapped.

`Cancel` needs some care. It passes `this.scanner.camera1 as AdvanceEngine.CameraPTGrey` to `RestoreOldSettings` without a null check, so a non-PTGrey camera reaches it as null. `RestoreOldSettings` is in the base class and probably copes with null, but I have not checked that. Routing those calls through the camera sequence would stop them happening for null, which is a behaviour change I don't need. So `Cancel` keeps its two explicit `RestoreOldSettings` calls and the `setShutterTime(base.m_OldShutterTime)` rollback. It only gets the video pause from the helper, with `returnFalseOnError` false so that any exception still leaves `Cancel` as it does now. Its "recorded first" comment moves onto the helper, where the `IsVideoRunning()` read now lives.

`setShutterTime` keeps everything after the camera part: the `scanExposure` assignment, the HDR span recomputation with its worked example, and the `CallScannerSettingChanged` notification, which still fires after both fields are set. Only the two `SetExposure` blocks become one loop. `setWhiteBalance` becomes one loop that keeps the `IsColor()` test per camera, so monochrome cameras are still skipped silently. `Apply` becomes a loop calling `SaveSettings()`.

`anyCamera` keeps its own `this.scanner == null` check, so the getter still returns null when there is no scanner. After the check it returns the first camera the sequence yields, or null if there is none. That matches the `??` expression: camera1 when it is a PTGrey camera, otherwise camera2, otherwise null. I deliberately leave the null check out of the sequence itself. Today, `Apply` and the setters throw a null reference as soon as they touch a missing scanner, and putting a silent `yield break` there would change that into quietly doing nothing. Because the iterator is lazy, the dereference now happens when the loop starts rather than at a local assignment, but it happens before any camera work, as today.

The constructor cannot use either helper, because instance members are not available in a base constructor call. Its inline `??` and the comment explaining why stay as they are. The file header still describes the behaviour accurately. Setters skip non-PTGrey cameras, and the reconfiguring and rollback steps stop video and restart it in a finally block. So it needs no change.

The lambdas capture `this`, `imageSettings`, `speed`, `mode` and `rate`, and run synchronously inside the helper, so capturing them has no lifetime concern. `Cancel`'s lambda reads `base.m_OldShutterTime`. That is a member access through `base` inside an anonymous function, which the compiler accepts.

A test should pin the observable contract rather than the structure. With video running and a camera that throws from `SetFormat7Configuration`, the setter returns false and video is running again afterwards. With one PTGrey camera and one non-PTGrey camera, every setter reaches only the PTGrey one, and `Apply` saves only that one. With video stopped on entry, none of the three pausing steps starts it. An exception thrown during `Cancel` still escapes with video restarted. And `setVideoModeAndFrameRate` returns true when neither camera is a PTGrey camera.

Nothing callers rely on changes. The constructor signature used by the live control is the same, and the class name the UI tests look up among open forms is unchanged. Every override keeps its signature and return values, and both new members are private.

@@ -9,6 +9,7 @@
 namespace AdvanceUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -26,7 +27,66 @@
                 {
                     return null;
                 }
-                return (this.scanner.camera1 as AdvanceEngine.CameraPTGrey) ?? (this.scanner.camera2 as AdvanceEngine.CameraPTGrey);
+                foreach (AdvanceEngine.CameraPTGrey camera in this.ptGreyCameras)
+                {
+                    return camera;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The scanner's PTGrey cameras, camera1 before camera2; a camera that is not a
+        /// CameraPTGrey is left out. Each cast is made only when the sequence reaches it.
+        /// </summary>
+        private IEnumerable<AdvanceEngine.CameraPTGrey> ptGreyCameras
+        {
+            get
+            {
+                AdvanceEngine.CameraPTGrey camera = this.scanner.camera1 as AdvanceEngine.CameraPTGrey;
+                if (camera != null)
+                {
+                    yield return camera;
+                }
+                camera = this.scanner.camera2 as AdvanceEngine.CameraPTGrey;
+                if (camera != null)
+                {
+                    yield return camera;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs step with live video stopped and restarts video in a finally block. With
+        /// returnFalseOnError, an exception from stopping video or from step yields false;
+        /// otherwise it propagates, with the restart still done.
+        /// </summary>
+        private bool RunWithVideoStopped(Func<bool> step, bool returnFalseOnError)
+        {
+            // Recorded first so the finally block restarts video only if it was running on entry.
+            bool running = base.scanner.IsVideoRunning();
+            try
+            {
+                if (running)
+                {
+                    base.scanner.StopVideo();
+                }
+                return step();
+            }
+            catch
+            {
+                if (!returnFalseOnError)
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                if (running)
+                {
+                    base.scanner.StartVideo();
+                }
             }
         }
 
@@ -51,13 +111,7 @@
         /// </summary>
         protected override void Apply()
         {
-            AdvanceEngine.CameraPTGrey camera = this.scanner.camera1 as AdvanceEngine.CameraPTGrey;
-            if (camera != null)
-            {
-                camera.SaveSettings();
-            }
-            camera = this.scanner.camera2 as AdvanceEngine.CameraPTGrey;
-            if (camera != null)
+            foreach (AdvanceEngine.CameraPTGrey camera in this.ptGreyCameras)
             {
                 camera.SaveSettings();
             }
@@ -65,38 +119,20 @@
 
         protected override void Cancel()
         {
-            // Recorded first so the finally block restarts video only if it was running on entry.
-            bool running = base.scanner.IsVideoRunning();
-            try
+            this.RunWithVideoStopped(() =>
             {
-                if (running)
-                {
-                    base.scanner.StopVideo();
-                }
                 this.RestoreOldSettings(this.scanner.camera1 as AdvanceEngine.CameraPTGrey);
                 this.RestoreOldSettings(this.scanner.camera2 as AdvanceEngine.CameraPTGrey);
                 // The old shutter time goes through setShutterTime so the scanner's exposure
                 // fields and listeners follow the rollback too.
                 this.setShutterTime(base.m_OldShutterTime);
-            }
-            finally
-            {
-                if (running)
-                {
-                    base.scanner.StartVideo();
-                }
-            }
+                return true;
+            }, false);
         }
 
         protected override void setShutterTime(double value)
         {
-            AdvanceEngine.CameraPTGrey camera = this.scanner.camera1 as AdvanceEngine.CameraPTGrey;
-            if (camera != null)
-            {
-                AdvanceEngine.PTGreyHelper.SetExposure(camera.camera, value);
-            }
-            camera = this.scanner.camera2 as AdvanceEngine.CameraPTGrey;
-            if (camera != null)
+            foreach (AdvanceEngine.CameraPTGrey camera in this.ptGreyCameras)
             {
                 AdvanceEngine.PTGreyHelper.SetExposure(camera.camera, value);
             }
@@ -112,90 +148,42 @@
 
         protected override bool setFormat7Configuration(FlyCapture2Managed.Format7ImageSettings imageSettings, float speed)
         {
-            bool running = base.scanner.IsVideoRunning();
-            try
+            return this.RunWithVideoStopped(() =>
             {
-                AdvanceEngine.CameraPTGrey camera;
-                if (running)
-                {
-                    base.scanner.StopVideo();
-                }
-                camera = this.scanner.camera1 as AdvanceEngine.CameraPTGrey;
-                if (camera != null)
-                {
-                    camera.camera.SetFormat7Configuration(imageSettings, speed);
-                }
-                camera = this.scanner.camera2 as AdvanceEngine.CameraPTGrey;
-                if (camera != null)
+                foreach (AdvanceEngine.CameraPTGrey camera in this.ptGreyCameras)
                 {
                     camera.camera.SetFormat7Configuration(imageSettings, speed);
                 }
                 // Reached only when neither camera threw; any exception returns false, and a
                 // change already made on camera1 stays in place.
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                if (running)
-                {
-                    base.scanner.StartVideo();
-                }
-            }
+            }, true);
         }
 
         protected override bool setVideoModeAndFrameRate(FlyCapture2Managed.VideoMode mode, FlyCapture2Managed.FrameRate rate)
         {
-            bool running = base.scanner.IsVideoRunning();
-            try
+            return this.RunWithVideoStopped(() =>
             {
-                if (running)
-                {
-                    base.scanner.StopVideo();
-                }
                 // Starts true and is ANDed per camera, so the result is true only if every PTGrey
                 // camera succeeds, and stays true when there are none.
                 bool flag = true;
-                AdvanceEngine.CameraPTGrey camera = this.scanner.camera1 as AdvanceEngine.CameraPTGrey;
-                if (camera != null)
-                {
-                    flag &= PTGreySettings.setCameraVideoModeAndFrameRate(camera, mode, rate);
-                }
-                camera = this.scanner.camera2 as AdvanceEngine.CameraPTGrey;
-                if (camera != null)
+                foreach (AdvanceEngine.CameraPTGrey camera in this.ptGreyCameras)
                 {
                     flag &= PTGreySettings.setCameraVideoModeAndFrameRate(camera, mode, rate);
                 }
                 return flag;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                if (running)
-                {
-                    base.scanner.StartVideo();
-                }
-            }
+            }, true);
         }
 
         protected override void setWhiteBalance(uint red, uint blue)
         {
-            AdvanceEngine.CameraPTGrey camera = this.scanner.camera1 as AdvanceEngine.CameraPTGrey;
-            // White balance is sent only to color cameras; others are skipped silently.
-            if ((camera != null) && camera.IsColor())
+            foreach (AdvanceEngine.CameraPTGrey camera in this.ptGreyCameras)
             {
-                AdvanceEngine.PTGreyHelper.SetWhiteBalance(camera, red, blue);
-            }
-            camera = this.scanner.camera2 as AdvanceEngine.CameraPTGrey;
-            if ((camera != null) && camera.IsColor())
-            {
-                AdvanceEngine.PTGreyHelper.SetWhiteBalance(camera, red, blue);
+                // White balance is sent only to color cameras; others are skipped silently.
+                if (camera.IsColor())
+                {
+                    AdvanceEngine.PTGreyHelper.SetWhiteBalance(camera, red, blue);
+                }
             }
         }
     }
